The editor offers three cube prefabs, CubeSmall, Cube1x1 and Cube2x2, but they all come out identical: same editor object, same game object, same solid collider. Choosing CubeSmall or Cube2x2 in the editor gives the same block as Cube1x1, in the editor and in a loaded level alike. The cubes should have the sizes their names promise, relative to Cube1x1, and the editor should show them at the size they will have in the game. Saved levels must keep working: names, order and the map version stay as they are.

Today the prefab map is built in Settings() from five hard-coded calls, Entry("CubeSmall", false, false), Entry("Cube1x1", false, false), Entry("Cube2x2", false, false), Entry("Goal", true, false) and Entry("Start", false, true). The only things that tell the entries apart are the name and the two flags. For the three cubes both flags are false, so Entry walks exactly the same path for each of them. It makes a bare editor object with a Collider and an EntityEd, and a game object with a plain Collider that falls into the else-if (!isStart) branch. Nothing in the file sets a scale anywhere, so every object keeps the default transform scale of one.

That is the gap. The names promise three sizes, the file's own comment says "a cube is a solid box", and the editor and the loader both hand out these prefabs as if they differed. Because SetupEd and SetupEdLoader both take their settings from Settings(), the sameness shows up everywhere. A level drawn with Cube2x2 blocks plays with blocks no bigger than Cube1x1, and CubeSmall is no smaller.

What I want is a description of each prefab that carries the size along with the kind, and a build step that applies that size to both the editor prefab and the game prefab. The two boolean parameters already stand for three mutually exclusive cases, cube, goal and start, and pass (true, true) is meaningless, so I replace them with a small private enum PrefabKind with Cube, Goal and Start. A private PrefabSpec struct holds Name, Kind and Scale. A static readonly table Prefabs lists the five rows in the present order. Settings() then fills the map by walking that table instead of spelling out five calls.

I keep the order and the names exactly as they are. Saved levels probably refer to prefabs by name, and possibly by position in the map. The map version stays "0.1", because nothing about the stored format changes, only what the game builds from it. The table's doc comment says the names must stay, so nobody renames a row later and quietly breaks old levels.

For the sizes I stay relative rather than pick absolute units. Cube1x1 is the unit and keeps a scale of 1.0, Cube2x2 gets 2.0, which is what the name says, and CubeSmall gets 0.5, half the unit. That last value is a choice, since the name only says "small". I apply the scale uniformly through transform.localScale = Vector3.one * spec.Scale. The grid camera is orthographic, so depth hardly shows, and a uniform scale keeps a cube a cube. Goal and Start get 1.0, so their objects end up exactly as they are today.

I could size the colliders themselves instead of the transform. But the file only ever uses Collider through AddComponent and isTrigger, and I have no size member on it to rely on. Scaling the transform is plain Unity and probably carries to whatever the collider is. It also carries to anything else later attached to the object. I set the scale right after creating each object and before adding components, so the order of creation does not matter.

The editor prefab needs the same scale as the game prefab. Otherwise a Cube2x2 would look like a Cube1x1 in the grid and only grow once the level loads, and the whole point is that what the editor shows matches what the game builds. So both get the same Vector3.one * spec.Scale.

While I am in Entry, the function has grown into two unrelated halves glued together by the entry object. I split it. Entry(PrefabSpec) now only makes the PrefabMapDataInternalEd, sets entry.name, and fills editorPrefab and gamePrefab from two helpers, EditorPrefab(spec) and GamePrefab(spec). EditorPrefab derives isGoal and isStart from spec.Kind, so the flags on EntityEd keep their present values for every row. GamePrefab keeps the existing branch shape: if (spec.Kind == PrefabKind.Goal) builds the trigger and the Goal component exactly as before, and else if (spec.Kind == PrefabKind.Cube) adds the solid collider. Start falls through both branches and gets no collider, as it does now through !isStart. The "Cubes get a solid collider…" comment stays true and stays put. The game-prefab comment above the old object creation moves into GamePrefab's summary.

The goal's camera position is a child at localPosition (0, 0, -10). A local offset is scaled by its parent. The existing comment says it sits at the same z as the grid camera, and that is only true while the goal itself is unscaled. The goal's row is 1.0, so the statement holds. I extend that comment to say the goal stays at scale 1 so its local offset is its world offset, which warns anyone who later edits the goal's row.

Settings() builds a PrefabMapDataInternalEd[] of length Prefabs.Length in a loop and then assigns it to data.data. I build the typed array first rather than assign element by element into data.data. The old code also assigned a PrefabMapDataInternalEd[] there, so the assignment has exactly the type it had before, whatever the field is declared as. The comment about enabling the map after version and prefabData are set stays true, because the array is complete before Enable(map) runs.

Take CubeSmall. Today it yields an editor object and a game object both at localScale (1, 1, 1), with a solid collider on the game object, indistinguishable from Cube1x1. Afterwards both objects sit at (0.5, 0.5, 0.5), still with a solid, non-trigger collider and isGoal and isStart false. Cube2x2 goes from (1, 1, 1) to (2, 2, 2). Goal stays at (1, 1, 1) with a trigger collider, vr true, and its "Camera Position" child at local (0, 0, -10), which is still world offset -10 along z from the goal. Start stays at (1, 1, 1) with no collider and isStart true.

A caller that only invokes EditorLevels.Register() notices nothing in the API, because all the new members are private. The one visible difference is the size of CubeSmall and Cube2x2 in both levels, which is what is asked for. Existing levels that use those two cubes will play with different block sizes. That is intended, but worth a look at any level built around the old equal sizes.

A test should build the settings and check the map. It should have five entries named CubeSmall, Cube1x1, Cube2x2, Goal and Start in that order, with version "0.1". The editor and game prefab of each cube should share a scale of 0.5, 1 and 2 respectively. Only Goal should have a trigger collider and a Goal with vr set and the camera child at local z -10. Start should have no collider. The editor flags should be isGoal only on Goal and isStart only on Start.

@@ -6,12 +6,36 @@
 {
     /// <summary>
     /// The level editor ("Ed") and the custom level loader ("EdLoader"), with the editor settings and the prefab
-    /// map they share: CubeSmall, Cube1x1, Cube2x2, Goal and Start, each an editor prefab and a game prefab.
+    /// map they share: CubeSmall, Cube1x1, Cube2x2, Goal and Start, each an editor prefab and a game prefab. The cubes
+    /// are scaled by their names: CubeSmall to half of Cube1x1 and Cube2x2 to twice it.
     /// </summary>
     public static class EditorLevels
     {
         /// <summary>The grid camera shows 1 pixel per unit; its viewport leaves the top of the screen to the GUI.</summary>
         public static readonly Rect Viewport = new Rect(0.0f, 0.0f, 1.0f, 0.875f);
+
+        /// <summary>What a prefab of the map is: a solid cube, the goal trigger or the start marker.</summary>
+        enum PrefabKind
+        {
+            Cube,
+            Goal,
+            Start,
+        }
+
+        /// <summary>One prefab of the map: its name in saved levels, its kind and its scale relative to Cube1x1.</summary>
+        struct PrefabSpec
+        {
+            public readonly string Name;
+            public readonly PrefabKind Kind;
+            public readonly float Scale;
+
+            public PrefabSpec(string name, PrefabKind kind, float scale)
+            {
+                Name = name;
+                Kind = kind;
+                Scale = scale;
+            }
+        }
 
         public static void Register()
         {
@@ -90,17 +114,32 @@
             return settings;
         }
 
+        /// <summary>
+        /// The prefab map in its saved order. Saved levels refer to these names, so they stay as they are; the cube
+        /// scales follow the names, with Cube1x1 as the unit size. Goal and Start keep scale 1.
+        /// </summary>
+        static readonly PrefabSpec[] Prefabs =
+        {
+            new PrefabSpec("CubeSmall", PrefabKind.Cube, 0.5f),
+            new PrefabSpec("Cube1x1", PrefabKind.Cube, 1.0f),
+            new PrefabSpec("Cube2x2", PrefabKind.Cube, 2.0f),
+            new PrefabSpec("Goal", PrefabKind.Goal, 1.0f),
+            new PrefabSpec("Start", PrefabKind.Start, 1.0f),
+        };
+
         /// <summary>The editor settings asset with its prefab map (file version "0.1").</summary>
         static EditorSettingsEd Settings()
         {
             return Engine.CreateAsset(() =>
             {
                 PrefabMapDataEd data = new PrefabMapDataEd();
-                data.data = new[]
+                // One entry per row of the prefab table, in the table's order.
+                PrefabMapDataInternalEd[] entries = new PrefabMapDataInternalEd[Prefabs.Length];
+                for (int i = 0; i < Prefabs.Length; i++)
                 {
-                    Entry("CubeSmall", false, false), Entry("Cube1x1", false, false), Entry("Cube2x2", false, false),
-                    Entry("Goal", true, false), Entry("Start", false, true),
-                };
+                    entries[i] = Entry(Prefabs[i]);
+                }
+                data.data = entries;
                 PrefabMapEd map = new PrefabMapEd();
                 map.version = "0.1";
                 map.prefabData = data;
@@ -116,23 +155,40 @@
             });
         }
 
-        static PrefabMapDataInternalEd Entry(string name, bool isGoal, bool isStart)
+        static PrefabMapDataInternalEd Entry(PrefabSpec spec)
         {
             PrefabMapDataInternalEd entry = new PrefabMapDataInternalEd();
-            entry.name = name;
-
-            GameObject editorPrefab = new GameObject(name);
+            entry.name = spec.Name;
+            entry.editorPrefab = EditorPrefab(spec);
+            entry.gamePrefab = GamePrefab(spec);
+            return entry;
+        }
+
+        /// <summary>The editor prefab: a collider and an entity flagged as the goal or the start.</summary>
+        static EntityEd EditorPrefab(PrefabSpec spec)
+        {
+            GameObject editorPrefab = new GameObject(spec.Name);
+            // The editor prefab has the game prefab's scale, so a placed cube covers in the editor the space it
+            // fills in the game.
+            editorPrefab.transform.localScale = Vector3.one * spec.Scale;
             editorPrefab.AddComponent<Collider>();
-            entry.editorPrefab = editorPrefab.AddComponent<EntityEd>();
-            entry.editorPrefab.isGoal = isGoal;
-            entry.editorPrefab.isStart = isStart;
-
-            // The game prefabs: a cube is a solid box; the goal a trigger with the game's VR Goal; the start marks
-            // the place where the level frame spawns the ship.
-            GameObject gamePrefab = new GameObject(name);
+            EntityEd entity = editorPrefab.AddComponent<EntityEd>();
+            entity.isGoal = spec.Kind == PrefabKind.Goal;
+            entity.isStart = spec.Kind == PrefabKind.Start;
+            return entity;
+        }
+
+        /// <summary>
+        /// The game prefab: a cube is a solid box; the goal a trigger with the game's VR Goal; the start marks the
+        /// place where the level frame spawns the ship.
+        /// </summary>
+        static GameObject GamePrefab(PrefabSpec spec)
+        {
+            GameObject gamePrefab = new GameObject(spec.Name);
+            gamePrefab.transform.localScale = Vector3.one * spec.Scale;
             // Cubes get a solid collider and the goal a trigger. The start gets no collider, so
             // nothing collides with it.
-            if (isGoal)
+            if (spec.Kind == PrefabKind.Goal)
             {
                 gamePrefab.AddComponent<Collider>().isTrigger = true;
                 Goal goal = gamePrefab.AddComponent<Goal>();
@@ -140,15 +196,15 @@
                 goal.cameraTransform = new GameObject("Camera Position").transform;
                 goal.cameraTransform.parent = gamePrefab.transform;
                 // The camera position sits 10 units toward the viewer, the same z as the grid
-                // camera.
+                // camera. The goal keeps scale 1 in the prefab table, so its local offset is also
+                // its world offset.
                 goal.cameraTransform.localPosition = new Vector3(0.0f, 0.0f, -10.0f);
             }
-            else if (!isStart)
+            else if (spec.Kind == PrefabKind.Cube)
             {
                 gamePrefab.AddComponent<Collider>();
             }
-            entry.gamePrefab = gamePrefab;
-            return entry;
+            return gamePrefab;
         }
 
         /// <summary>Calls a data asset's OnEnable once its fields are set, as Unity does when it loads the asset.</summary>
